A lobby picture has no lasting way to go without its minimon badge. A screen that wants plain pictures can hide the badge once, but the next request to show it brings it straight back. Let a screen switch the badge off for a given picture and have that hold until it is switched on again, when the current badge should return on its proper side. Pictures that never use this must behave as today.

ShowMinimon has one precondition today: _goMinimon must exist. After that it stores the side in _isLeft and sets _isMinimonShown to true, whatever an earlier caller wanted. Hiding the badge is therefore only a momentary state, and nothing on the object records that this picture is meant to stay plain. That matters because badge changes also arrive from outside: the popup controller invokes the static _setMyMinimon with a new prefab name when the player's minimon changes, and that path probably ends in ShowMinimon. A screen that hid the badge would have to hide it again after each such change, and it has no good moment to do so.

I want a per-picture switch, isMinimonEnabled, backed by a private bool that starts as true, next to _isMyPhoto and _type. The check belongs in ShowMinimon, since that is where the badge is marked as shown. An extra parameter on the photo setters would cover only the moment of the call and would not survive a later badge change. Reusing _isMinimonShown does not work either, because ShowMinimon itself overwrites it with true. The comment on ShowMinimon also needs a sentence about the switch, as its promise that _isMinimonShown stays true no longer holds when the badge is switched off.

Take ShowMinimon(true) with _strMinimon equal to "Fox_Lobby". Under the present lines _isLeft becomes true, _isMinimonShown becomes true, and the code goes on to place the badge. With the switch off, _isLeft still becomes true, but HideMinimon runs and the method returns before _isMinimonShown is set. Switching on afterwards finds "Fox_Lobby" and calls ShowMinimon(_isLeft), so the badge comes back on the left. With the switch at its default, the same call follows the same path as now.

Storing the side before the check is deliberate: a layout may choose the side while the badge is off, and that choice should not be lost. If _strMinimon is empty when the switch goes on, nothing is shown, and a later ShowMinimon works normally. Assigning the value it already has does nothing, so writing true on an untouched picture cannot revive a badge that someone hid directly. Going from off to on does show any named badge, even one hidden by hand before the switch was turned off; I accept that, because switching on is an explicit request. The comment on ShowMinimon ties reloading in OnEnable to _isMinimonShown, so an inactive picture should stay plain when it wakes, provided HideMinimon clears that flag, which I still have to check.

A test should pin down that ShowMinimon with the switch off leaves the badge object inactive, that a name arriving meanwhile is the one shown after switching on, that a side chosen meanwhile is respected, and that an inactive picture with the switch off shows no badge once activated. One more case should confirm that a fresh component has the switch on and shows its badge as before.

@@ -49,6 +49,34 @@
 	public bool _isLeft = false;
 	private bool _isMyPhoto = false;
 	private FrameType _type = FrameType.Normal;
+	private bool _isMinimonEnabled = true;
+
+	/// <summary>
+	/// Off keeps the badge hidden through later SetMinimon and ShowMinimon calls, which still
+	/// record the badge name and side; turning it on again shows the recorded badge, if any.
+	/// </summary>
+	public bool isMinimonEnabled
+	{
+		get
+		{
+			return _isMinimonEnabled;
+		}
+		set
+		{
+			if (_isMinimonEnabled == value)
+				return;
+			
+			_isMinimonEnabled = value;
+			if (!_isMinimonEnabled)
+			{
+				HideMinimon();
+			}
+			else if (!string.IsNullOrEmpty(_strMinimon))
+			{
+				ShowMinimon(_isLeft);
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -329,7 +357,8 @@
 	
 	/// <summary>
 	/// Left puts the badge at x = 36, right at x = -36, both at y = 2. When inactive the texture is
-	/// cleared but _isMinimonShown stays true, so OnEnable reloads it.
+	/// cleared but _isMinimonShown stays true, so OnEnable reloads it. While isMinimonEnabled is
+	/// off only the side is stored and the badge stays hidden.
 	/// </summary>
 	public void ShowMinimon(bool isLeft)
 	{
@@ -337,6 +366,12 @@
 			return;
 		
 		_isLeft = isLeft;
+		if (!_isMinimonEnabled)
+		{
+			HideMinimon();
+			return;
+		}
+		
 		_isMinimonShown = true;
 		if (isLeft)
 		{
